In GetConfigurationBySite, the rule for which settings hold a document library is written inline in the row loop as one long condition that reads the row's key twice. Make that rule readable and kept in a single place, with the returned table unchanged.

GetConfigurationBySite walks every row of the site's configuration table and, for two particular keys, goes on to treat the value as a document library reference. The decision is one long condition: it fetches the Key column, converts it to a string and compares it with TxRunCompletedDocLib, then fetches and converts the same column again to compare it with QsDataDocLib. The loop therefore mixes two concerns, what counts as a library setting and what to do with one, and every further library key would mean another copy of the same column access.

I want the loop to ask a single named question about the key and leave the answer to a small private method. Reading the key into a local variable would remove the repeated lookup, but the list of names would still sit in the middle of the row handling. A switch with two case labels sharing one result suits a short fixed list, and another key would be one more label. The method needs nothing but the key string, so it can be private and static, and the public surface of the class does not grow.

The matching has to remain exact. A C# switch on strings compares ordinally and case-sensitively, just as the Equals calls do. For a row whose key is QsDataDocLib, the present condition fails the first comparison, reads the column again and succeeds on the second; the new check reads it once and returns true. For qsdatadoclib both forms give false, so the value is left alone. A DBNull key converts to an empty string and matches neither name, before or after. The comment about exact matching moves along with the rule it describes.

The block under the condition keeps its contents, so the library lookup still happens for the same rows. The backup and restore code reads its site settings through this method, which is a good reason not to loosen the comparison along the way. A test should pin down that both key names enter the library branch, and that a differently cased name and an unrelated key keep their stored value.

@@ -130,9 +130,7 @@
 
             foreach (DataRow drConfigDetails in dtConfigDetails.Rows)
             {
-                // Key matching is ordinal and case-sensitive, so only these two exact key names
-                // are rewritten.
-                if (drConfigDetails["Key"].ToString().Equals("TxRunCompletedDocLib") || drConfigDetails["Key"].ToString().Equals("QsDataDocLib"))
+                if (IsDocumentLibraryKey(drConfigDetails["Key"].ToString()))
                 {
                     string strDocUrl = drConfigDetails["Value"].ToString();
                     // A stored library ID whose library no longer exists is left as it is.
@@ -150,5 +148,21 @@
             Logger.Debug("Exiting...");
             return dtConfigDetails;
         }
+
+        /// <summary>
+        /// To check whether the setting stored under a key refers to a document library
+        /// </summary>
+        private static bool IsDocumentLibraryKey(string pstrKey)
+        {
+            // Key matching is ordinal and case-sensitive, so only these exact key names qualify.
+            switch (pstrKey)
+            {
+                case "TxRunCompletedDocLib":
+                case "QsDataDocLib":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
